In the strategic route list, a route can only be opened by double-clicking its row with the mouse. Someone moving through the grid with the keyboard has to reach for the mouse each time. Pressing Ctrl+Enter in the grid should open the focused route, exactly once per press even if the keys are held down. Double-clicking and plain Enter should keep working as they do now.

The only thing in this view that calls OpenRoute is the double-click handler. It selects the row under the pointer, then checks that OpenRoute is set and that ViewModel.FocusedItem is not null, and passes that item on. The decision about what to open therefore rests on the view model's focused item and not on the mouse. The mouse position only serves to pick the row first. A keyboard user who has already moved focus to a route has everything that call needs, but no key leads to it.

I want a key handler on the grid that ends in the same null checks and the same call. Copying the condition would leave two versions of the rule for opening a route, so I move it into a small private method and let both handlers use it. The double click still selects first and opens second, and still marks its event handled whether or not a row was hit. A toolbar button with a key gesture, like the sequential ID button, would also work, but it needs a caption and an image from the resources and takes toolbar room for something that is really a grid gesture.

For the key I choose Ctrl+Enter over plain Enter. A grid usually gives Enter a meaning of its own around cell editing, and I do not want to take that away. I listen to PreviewKeyDown because it reaches the grid before its inner elements, so a cell cannot swallow the combination first. The modifiers must equal Control exactly, so Ctrl+Shift+Enter passes through untouched. Whether the shared list view already gives Ctrl+Enter a meaning still has to be checked.

Take a route with focus and OpenRoute set. Today Ctrl+Enter runs nothing in this view; with the handler, OpenRoute receives that route once. If the keys stay down, the following events have IsRepeat true, so they are marked handled but open nothing, which matters because each call probably brings up another editor. With FocusedItem null, or OpenRoute unset, the press opens nothing and is still marked handled, in line with how the double click treats a miss. Plain Enter leaves the handler at the first check with Handled unchanged. What FocusedItem holds while a group row or filter row has focus depends on the view model, and should be checked by hand.

The container registers this view for IStrategicRouteListView, so I keep the constructor parameters as they are and subscribe inside the constructor, on the grid passed in. The summary comment at the top describes how routes are opened, so it should mention the shortcut too. Tests should pin down one call per press, no call on a repeat, no call with a null focused item, plain Enter left unhandled, and a double click on a valid row still opening the route it selects.

@@ -1,7 +1,8 @@
 /*
  * Lists strategic routes in an entity grid and adds route-specific behaviour to the shared list
  * view. The constructor puts an assign-sequential-ID button at toolbar index 7. Double-clicking a
- * row selects it and hands the focused route to OpenRoute. Opening the grid's context menu
+ * row selects it and hands the focused route to OpenRoute; Ctrl+Enter in the grid opens the route
+ * that already has the focus. Opening the grid's context menu
  * republishes the payload, keyed to strategic routes, on the territory data store's local event
  * aggregator.
  */
@@ -42,6 +43,9 @@
 			assignSequentialTerritoryIDsButton.Command = viewModel.AssignSequentialRouteIDsCommand;
 
 			AddToolbarItemToIndex(assignSequentialTerritoryIDsButton, 7);
+
+			// The preview event reaches the grid before any cell inside it can use the key.
+			gridControl.PreviewKeyDown += RouteGrid_PreviewKeyDown;
 		}
 
         public Action<Route> OpenRoute { get; set; }
@@ -64,15 +68,36 @@
 				// The row is selected before ViewModel.FocusedItem is read and passed to
 				// OpenRoute.
 				gridControl.SelectItem(rowHandle);
-				if (OpenRoute != null && ViewModel.FocusedItem != null)
-				{
-					OpenRoute(ViewModel.FocusedItem);
-				}
+				OpenFocusedRoute();
 			}
 			// Marked handled even when no row was hit, so the double click goes no further through
 			// the routed event.
 			e.Handled = true;
         }
+
+		private void RouteGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only Ctrl+Enter opens a route; plain Enter is left to the grid.
+			if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+
+			// Holding the keys down must not open the same route again and again.
+			if (!e.IsRepeat)
+			{
+				OpenFocusedRoute();
+			}
+			e.Handled = true;
+		}
+
+		private void OpenFocusedRoute()
+		{
+			if (OpenRoute != null && ViewModel.FocusedItem != null)
+			{
+				OpenRoute(ViewModel.FocusedItem);
+			}
+		}
 
 		protected override void EntityGridControl_ContextMenuOpening(ContextMenuOpeningPayload args) 
 		{
